The domain meetings chart view should reload once for each chart update. Today every run of Init on the same view adds another ChartUpdated subscription, so after a second Init a single update reloads the analysis twice, and the count keeps growing. The view also goes on reacting to its chart after it has been disposed.

Wanted: one update gives one reload, however often Init has run. The view should react to the chart only from the end of a completed Init until the next Init starts or the view is disposed. Needless reloads cost time and repeat work for the user.

Init finishes by setting the chart title and the two axis titles, and then adds chart_ChartUpdated to emailChart.ChartUpdated with a plain +=. Nothing in Init takes the handler off first. A .NET event keeps every subscription it is given, including identical ones, so the handler runs as many times as Init has run on that instance. The handler itself ignores its arguments and calls OnReloadAnalysis straight away, so each extra subscription means one extra reload.

A fresh view is fine: ChartArea makes one with new DomainMeetingsAnalysis(), and after its first Init there is exactly one subscription. The trouble starts when the same instance is initialised again. OnReloadAnalysis lives in the base class, and I have to check what it does, but a reload probably fetches the data and runs Init again, either directly or through whoever hosts the view. Even if it does not, Init is a public override and should be safe to call twice.

The numbers are worth working out. With the present lines, two calls to Init leave two subscriptions, and one chart update gives two calls to OnReloadAnalysis. If each reload itself runs Init once on the same instance, it gets worse quickly: the first update makes one call and leaves two subscriptions, the second update makes two calls and leaves four, the third makes four and leaves eight. With the new lines there is one subscription after any number of completed Init calls, so each of those three updates makes exactly one call.

The simplest cure would be to move the subscription into the constructor, next to InitializeComponent. I decide against it because it changes timing. On a first Init today the handler is added last, so anything the chart raises while base.Init runs or while the titles are being set goes unheard. Subscribing in the constructor would make those updates trigger a reload in the middle of initialisation, and if that reload leads back to Init, it could go round without end. Keeping the subscription as the last step preserves the quiet start.

The same thought tells me where to unsubscribe. Doing it only just before the += at the end would fix the count, but on a second Init the old handler would still be live while the chart is being worked on, which is not how the first Init behaves. So I take the handler off at the very top, before emailChart is assigned to _columnAndPieChart and before base.Init, and put it back at the end. Every Init then behaves like the first one. The attaching helper also detaches first, so an Init that somehow runs inside another still ends with a single subscription.

I do not need a flag to remember whether the handler is attached. Removing a delegate that is not in the list does nothing, and two ChartUpdatedHandler instances built on the same object and method compare equal, so a newly constructed one removes the earlier one. A boolean would be a second copy of the state that could drift from the real one. A flag that swallows updates during a reload is also tempting, but it could drop a genuine update, and the duplicate subscriptions are the cause I can actually see.

Disposal has the same gap from the other end. Dispose only looks at components and then calls base.Dispose, so the subscription stays. If the chart raises an update after the view is gone, the disposed view still calls OnReloadAnalysis. Detaching has to happen whenever disposing is true, not only when components is set, so the combined condition has to be split: the detach comes first, and components.Dispose() keeps its own null check inside. When disposing is false nothing new happens, and base.Dispose is still called in both cases.

One consequence needs to be accepted knowingly. If a later Init throws partway, the view is left without a subscription until another Init completes, whereas today the earlier one would survive. I think that is right, because a half-initialised chart should not be asking for reloads, and a failed first Init already ends up in that state. The opening comment should also state when the handler is active, since that is now a deliberate rule of the class.

A test should call Init twice on one view, raise a single ChartUpdated and expect one reload; with the present lines it would count two. A second case should dispose the view after Init, raise the update and expect none. A third should raise an update during a repeated Init and expect no reload from it, while one raised afterwards gives exactly one. Disposing a view that never had Init called should pass without error, because detaching an absent handler is harmless.

@@ -2,7 +2,9 @@
  * Shows a calendar column chart per domain. GetData loads the date-range table into m_Data. Init
  * binds it with Domain as the label column and Duration as the value column, and passes Domain
  * again as the last argument. This view turns on ShowIgnoreUser, unlike the domain pie and trend
- * views, and ChartUpdated triggers OnReloadAnalysis in the base class.
+ * views. Each ChartUpdated triggers OnReloadAnalysis in the base class once, however often Init
+ * has run on this instance. The view listens only from the end of Init until the next Init starts
+ * or the view is disposed.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
 
         public override void Init(AnalysisDetails settings)
         {
+            // Init can run again on the same instance. Stop listening first, so that nothing the
+            // chart raises while it is being set up starts a reload, just as on the first run.
+            DetachChartUpdated();
+
             // The chart is assigned before base.Init so the base class hosts this instance.
             _columnAndPieChart = emailChart;
             base.Init(settings);
@@ -51,7 +57,9 @@
             emailChart.ChartTitle = "Meetings";
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.ORGANIZATION);
             emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_NUMBER_OF_MEETINGS);
-            emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+
+            // Last step: the chart is complete, so updates from here on are real ones.
+            AttachChartUpdated();
         }
 
         /// <summary>
@@ -62,11 +70,35 @@
             OnReloadAnalysis();
         }
 
+        /// <summary>
+        /// Starts listening to the chart. An earlier subscription is dropped first, so one chart
+        /// update never causes more than one reload.
+        /// </summary>
+        private void AttachChartUpdated()
+        {
+            DetachChartUpdated();
+            emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+        }
+
+        /// <summary>
+        /// Stops listening to the chart. Does nothing when the handler is not attached.
+        /// </summary>
+        private void DetachChartUpdated()
+        {
+            emailChart.ChartUpdated -= new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A late chart update must not make a disposed view ask for a reload.
+                DetachChartUpdated();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
